A two-handed stab that hit is meant to allow a follow-up from 65% of the return, but only CanStartNewAction knows this. Update still waits for the stance's SkipPoint, so a queued attack or other intended action gets no benefit from the hit. Make the early follow-up really work during the return, with one rule behind both answers. A hit must never make the follow-up later than the stance already allows, and a forward sprint must still wait for the full return. AngleIsStabbing should also judge the angle it is given, which it ignores today.

The return phase answers the question "may the next action begin yet?" in two places, and they disagree. CanStartNewAction picks 0.65 when the stance angle is a stab, the weapon is two-handed and a hit was detected, and otherwise the stance's SkipPoint. Update compares Progress with SkipPoint alone in both of its chaining branches. The reward for landing the stab is therefore declared but not honoured by the method that actually readies the next attack.

Take a two-handed stance with InputAngle 150, a SkipPoint of 0.8 and a hit, and look at Progress 0.7. CanStartNewAction gives true, since 0.7 is at least 0.65. Update fails the test 0.7 > 0.8 in both branches and fails Progress >= 1 as well, so it does nothing, even with InActiveAttack set. Once Update uses the shared threshold, the test becomes 0.7 > 0.65 and the queued attack is readied there, provided the agent is not sprinting forward.

The opposite case matters just as much. With a SkipPoint of 0.5 and the same successful stab at Progress 0.55, Update chains a queued attack today, while CanStartNewAction says false because it insists on 0.65. If I simply moved the existing conditional into Update, hitting the target would delay the follow-up that a miss gets at 0.5. That is backwards for a bonus, so the shared threshold takes 0.65 only when it lies below the stance's SkipPoint. CanStartNewAction then becomes true at 0.55 in this case, which is a deliberate difference for anything that reads it.

The obvious shortcut is to have Update ask CanStartNewAction directly. I decide against it because the two comparisons differ: Update uses a strict greater-than, the property uses greater-or-equal. With a SkipPoint of exactly 1 and Progress at 1, Update currently goes idle and does not chain, and swapping the comparison would quietly alter that. So I share the threshold value through FollowUpPoint and leave each comparison as it is. Whenever Update's strict test passes, the property is also true, so they cannot contradict each other in the harmful direction.

The sprint condition is written out in both chaining branches, so I fold it into one property, SprintHoldsReturn, which is true while Progress is below 1 and the movement is SprintForward. Its negation is exactly the present condition. The early stab follow-up falls under it too: a sprinting agent who lands the stab still waits for progress 1. CanStartNewAction does not look at sprinting today and I keep it that way, since the request is about the threshold, not about what that property means to its readers.

With one guard for both branches, Update can nest them: past the point and not held by a sprint, a queued attack is readied first, and only without one does CheckForActions get its turn. Returning after either success keeps the idle step from running on top of a newly started action. If CheckForActions declines, control still reaches the Progress >= 1 test, as the present chain does. CheckForActions probably consults CanStartNewAction itself, which is worth checking, but by the comparison argument above that would agree with the new guard.

AngleIsStabbing belongs to the same rule and has its own flaw: it takes input_angle and then reads Stance.InputAngle. With a stance at 150, asking about 170 returns true today, because it measures the offset 15; measuring the argument gives 35 and false. The threshold passes Stance.InputAngle, so its result does not move. The method is public, so a caller elsewhere passing some other angle would see a corrected answer; I keep the name and signature, and it still has to be checked whether any such caller exists.

I compute the threshold on each read and do not store it when the return starts. The handler also has OnActionChangedNetwork, which does not go through StartReturning, so a value stored there could be stale after a networked action change. Reading the stance and HitDetected live has no such problem and matches how the property already works. Both combat systems, with and without a shield, register this same handler, so they gain the behaviour together.

Tests should pin Update and CanStartNewAction on both sides of the threshold: a two-handed stab that hit with SkipPoint 0.8 chains at 0.7, while the same stab without a hit, or with another weapon type, does not. With SkipPoint 0.5 a hit must still allow chaining at 0.55. A forward sprint at 0.7 must hold the queued attack, and at 1 release it. For the angle check, 150 is a stab and 170 is not, whatever the current stance is.

@@ -1,14 +1,20 @@
 /*
  * Runs the return phase, when the weapon comes back after a swing. StartReturning turns collisions
  * off and plays the stance's return animation at the weapon's attack speed. Update follows the
- * intended action: past the stance's SkipPoint it chains into another attack or starts an intended
- * action, otherwise it goes idle when the animation ends. While sprinting forward, chaining waits
- * until the return has fully played.
+ * intended action: past the follow-up point it chains into another attack or starts an intended
+ * action, otherwise it goes idle when the animation ends. The follow-up point is the stance's
+ * SkipPoint, or an earlier one after a two-handed stab that hit. While sprinting forward, chaining
+ * waits until the return has fully played.
  */
 using BelroTo.Sdk.Internals;
 
 namespace BelroTo.Mod {
     internal class MainAttackReturnHandler : AbstractMainCombatActionHandler {
+
+        /// <summary>
+        /// Return progress from which a two-handed stab that hit may be followed up.
+        /// </summary>
+        private const float StabHitFollowUpPoint = 0.65f;
 
         public MainAttackReturnHandler(AbstractCombatSystem combatSystem) : base(combatSystem) {
         }
@@ -21,17 +27,20 @@
                 InActiveAttack = false;
             }
 
-            var stance = ((MainCombatAttackStance)Stance);
+            // Past the follow-up point a queued attack is readied at once; without one, any other
+            // intended action gets its turn.
+            if (Progress > FollowUpPoint && !SprintHoldsReturn) {
+                if (InActiveAttack) {
+                    AttackReadyHandler.StartReadying(CombatHelper.GetMoveByAngle<MainCombatAttackStance>(WeaponSystem.Attacks, IntendedAngle));
+                    return;
+                }
 
-            // Past SkipPoint with an attack queued, ready the next one at once, unless sprinting
-            // forward, when this waits for progress 1.
-            if (Progress > stance.SkipPoint && InActiveAttack && (Progress >= 1 || Agent.Get<HumanAgentData>().MovementAction != MovementAction.SprintForward)) {
-                AttackReadyHandler.StartReadying(CombatHelper.GetMoveByAngle<MainCombatAttackStance>(WeaponSystem.Attacks, IntendedAngle));
+                if (CheckForActions()) {
+                    return;
+                }
             }
-            else if (Progress > stance.SkipPoint && (Progress >= 1 || Agent.Get<HumanAgentData>().MovementAction != MovementAction.SprintForward) && CheckForActions()) {
-                // CheckForActions() basically does the job.
-            }
-            else if (Progress >= 1f) {
+
+            if (Progress >= 1f) {
                 IdleHandler.SetIdle();
             }
         }
@@ -66,19 +75,35 @@
             }
         }
 
-        /// <summary>
-        /// A two-handed stab that hit may be followed up from 65% progress; every other return uses
-        /// the stance's SkipPoint.
-        /// </summary>
-        public override bool CanStartNewAction => Progress >= (AngleIsStabbing(Stance.InputAngle)&& WeaponType==WeaponType.TwoHand&& Agent.Get<HumanAgentData>().Combat.HitDetected
-         ? 0.65f :((MainCombatAttackStance)Stance).SkipPoint);
+        public override bool CanStartNewAction => Progress >= FollowUpPoint;
 
         /// <summary>
-        /// Tests the current stance's InputAngle against a range that starts at 135: a value of 150
-        /// gives an offset of 15 and counts as a stab, while 170 gives 35 and does not.
+        /// The stance's SkipPoint, or StabHitFollowUpPoint after a two-handed stab that hit if that
+        /// comes sooner. A hit never delays the follow-up.
+        /// </summary>
+        private float FollowUpPoint {
+            get {
+                var skipPoint = ((MainCombatAttackStance)Stance).SkipPoint;
+                return StabHitFollowUpPoint < skipPoint && TwoHandStabHasHit ? StabHitFollowUpPoint : skipPoint;
+            }
+        }
+
+        private bool TwoHandStabHasHit => WeaponType == WeaponType.TwoHand
+            && AngleIsStabbing(Stance.InputAngle)
+            && Agent.Get<HumanAgentData>().Combat.HitDetected;
+
+        /// <summary>
+        /// A forward sprint holds back any follow-up until the return has fully played.
+        /// </summary>
+        private bool SprintHoldsReturn => Progress < 1 && Agent.Get<HumanAgentData>().MovementAction == MovementAction.SprintForward;
+
+        /// <summary>
+        /// Tests the given angle against a range that starts at 135: a value of 150 gives an offset
+        /// of 15 and counts as a stab, while 170 gives 35 and does not.
         /// </summary>
         public bool AngleIsStabbing(float input_angle) {
-            return (Stance.InputAngle - 135) < 30.1f && (Stance.InputAngle - 135) > -0.1f;
+            var offset = input_angle - 135;
+            return offset < 30.1f && offset > -0.1f;
         }
     }
 }
